When a player replays a cleared quest on normal difficulty, the skip prompt always asks the same general question about skipping the scenario. It does not say which part of the story is meant. A quest can have a scenario before the battle, an epilogue, or both, and a quest with only an epilogue goes straight into battle even after the player chooses to keep the story, which looks as if the answer was ignored. The prompt should say whether the story before the battle, after it, or both would be skipped. When the prompt appears, what each answer does, and where the player goes next should stay as they are.

The prompt is raised when isClear and dispScenario are both true, and its message is one fixed string, "シナリオをスキップしますか？". dispScenario comes from isExistScenario and isNormal, and isExistScenario is true as soon as either scenario_name_reference or epilogue_name_reference is non-empty. So three different kinds of quest arrive at the same question, and the distinction between them is lost in the "or" before the text is chosen.

The epilogue-only quest is where this matters most. The existing comment already admits it: such a quest can show the prompt, yet the routing check sends it straight to battle because its prologue name is empty. A player who answers that the story should stay sees a battle load at once, with nothing on screen to explain that the story comes later. The answer is still carried forward in dispScenario, so the behaviour is probably right; only the question is too vague.

One alternative is to stop prompting for epilogue-only quests by testing only the prologue name. That would take away the player's only chance here to decline the epilogue, and it would change the dispScenario value that goes on to the battle scene. Another is to ask about the two parts separately, but a single boolean is all that is handed over, so two answers would need an agreement with the receiving scene. Making the wording precise gives the player the missing information without touching that contract.

To choose the wording I need the two conditions separately, so I give each its own private property built on the same string.IsNullOrEmpty test used today. isExistScenario then becomes the "or" of the two, and the routing check uses the negated prologue property. Sharing the definitions matters: if the prompt decided for itself what counts as having a prologue, it could promise a story before the battle while the routing went directly to InGame. The text itself comes from a small private method next to those properties, which keeps the string selection out of the coroutine.

Take a cleared normal quest whose scenario_name_reference is empty and whose epilogue_name_reference is "ep_01". Today isExistScenario is true, the prompt reads "シナリオをスキップしますか？", and InGame loads whichever button is pressed. With the change the prompt reads "バトル後のシナリオをスキップしますか？", and InGame still loads either way, which now matches what the player was asked. With "sc_01" and an empty epilogue name, the text becomes "バトル前のシナリオをスキップしますか？", and button index 0 still leaves dispScenario true and leads past the direct-battle branch.

When both names are filled in, I use "バトル前後のシナリオをスキップしますか？" rather than keeping the general sentence. Otherwise the player would have to know that the unqualified wording means both parts. The case with neither name does not need a message, because isExistScenario is false, dispScenario is false with it, and the prompt is never reached. The method's last return therefore only ever serves the prologue-only and epilogue-only cases in practice, and its summary says that it is meant for quests with at least one part.

Null and empty names keep being treated alike, since the test inside the properties is the one the present lines apply. The timing of evaluation does not matter either, because the properties only read the stored quest record. The comment about epilogue-only quests stays accurate as to routing, but it should now also explain why the wording is specific, so I update it along with the condition. The message is a little longer than before, so it is worth checking that it still fits the dialog on narrow screens.

A test should pin the three combinations of names to their three messages, with null and empty both counting as absent. It should also confirm that the routing is unchanged: an empty prologue name or a skipped story goes to InGame, and only a kept story with a prologue name takes the other branch. Finally, a quest with neither name should still raise no prompt at all, even when it is cleared and on normal difficulty.

@@ -70,6 +70,38 @@
 
 	private UserQuestDetailData m_userQuestDetailData;
 
+	/// <summary>
+	/// True when the selected quest names a scenario to show before the battle.
+	/// </summary>
+	private bool m_isExistPrologue
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.m_lastSelectQuestData.scenario_name_reference);
+		}
+	}
+
+	private bool m_isExistEpilogue
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.m_lastSelectQuestData.epilogue_name_reference);
+		}
+	}
+
+	/// <summary>
+	/// Skip prompt text naming the story parts the quest has. Meant for quests with at least one
+	/// of them.
+	/// </summary>
+	private string GetSkipConfirmText()
+	{
+		if (this.m_isExistPrologue && this.m_isExistEpilogue)
+		{
+			return "バトル前後のシナリオをスキップしますか？";
+		}
+		return this.m_isExistPrologue ? "バトル前のシナリオをスキップしますか？" : "バトル後のシナリオをスキップしますか？";
+	}
+
 	protected override void OnSetArg(Dictionary<string, object> arg)
 	{
 		base.OnSetArg(arg);
@@ -134,17 +166,17 @@
 		// Only normal difficulty shows the story, so replays on other difficulties never ask
 		// about skipping.
 		bool isNormal = this.m_lastSelectQuestDetailData.difficulty_enum == QuestDetailMasterData.eDifficulty.Normal;
-		bool isExistScenario = !string.IsNullOrEmpty(this.m_lastSelectQuestData.scenario_name_reference) || !string.IsNullOrEmpty(this.m_lastSelectQuestData.epilogue_name_reference);
+		bool isExistScenario = this.m_isExistPrologue || this.m_isExistEpilogue;
 		// A normal quest with only an epilogue name still gets dispScenario true and can show the
 		// skip prompt, yet the routing check below sends it straight to battle because its
-		// prologue name is empty.
+		// prologue name is empty. The prompt therefore says which part of the story it is about.
 		bool dispScenario = isExistScenario && isNormal;
 		// The loop yields once a frame until the dialog callback runs; button index 0 keeps the
 		// scenario and any other index skips it.
 		if (isClear && dispScenario)
 		{
 			bool isClose = false;
-			Menu_CommonDialog dlg = Menu_CommonDialog.CreateInstance.Setup_YesNo("シナリオをスキップしますか？", delegate(int no, AbstractDialog obj)
+			Menu_CommonDialog dlg = Menu_CommonDialog.CreateInstance.Setup_YesNo(this.GetSkipConfirmText(), delegate(int no, AbstractDialog obj)
 			{
 				dispScenario = (no == 0);
 				isClose = true;
@@ -160,7 +192,7 @@
 		sceneArg.Add("dispScenario", dispScenario);
 		// Battle loads directly with before-quest tips. Otherwise the scenario scene loads with
 		// InGame named as the scene that follows.
-		if (!dispScenario || string.IsNullOrEmpty(this.m_lastSelectQuestData.scenario_name_reference))
+		if (!dispScenario || !this.m_isExistPrologue)
 		{
 			SceneChanger.Instance.Change("InGame", sceneArg);
 			Menu_NowLoading.Instance.Setup_Tips(TipsMasterData.TipsArea.BeforeQuest, TipsMasterData.TipsConditionType.MainQuest, this.m_lastSelectQuestDetailData.id);
